The music player breaks when the seven music sets do not all hold the same clips. If the randomly chosen set is empty or unassigned, Start fails and no music plays. A track id that the chosen set does not have is a second problem: the crossfade fails part-way and leaves the player locked, so every later track change waits forever.

Start should only ever choose a set that has clips, and stay silent without failing if no set has any. A request for a track the chosen set lacks should be ignored, and later valid requests should keep working.

Start picks a set with `UnityEngine.Random.Range(0, 7)` and a chain of seven branches, one for each of music1 to music7. Every branch also sets `volume` to 0.6, and the line after the chain sets it again. The draw never looks at what it picks. If the drawn set is an empty array, the loop that builds the sources runs zero times and `source` stays empty. The next lines then read `source[idMusic]` with idMusic at 0, which throws ArgumentOutOfRangeException, and Start ends without any music. If the drawn set was never assigned, `selectedMusic.Length` fails even earlier. The comment above the final lines admits this: "the chosen set needs at least one clip". Nothing in the file makes sure that holds.

changeMusic has a related problem. It only ever indexes `source` and `sourceOb`, and the length of each is the length of whichever set was drawn. The sets probably differ in length; the test setup assigns seven separate arrays. A caller can therefore ask for a track id that this run's set lacks. The order of the lines makes that far worse than one failed request. The coroutine sets `inFade = true` and `idMusic = id` before it reads `source[idMusic]`. When that read throws, the coroutine dies with inFade still true and idMusic holding the bad id. Every later call then spins in `while (inFade)` for the rest of the scene. Even if it got past the loop, its prevId would be the bad id. One out-of-range request silently freezes the music for good.

Take a concrete case. music3 is empty and the draw gives 2. In the present code, selectedMusic is the empty music3, no sources are made, and `source[0]` throws at the end of Start. In a second case, the draw lands on a set of two clips and a caller asks for track 3. The present code sets inFade to true and idMusic to 3, then throws at `source[3]`. A later `changeMusic(1)` reads prevId as 3 and waits on inFade forever, so track 0 keeps playing unchanged.

For Start, I gather the seven sets in their fixed order music1 to music7 and keep only those that are assigned and have at least one clip. The draw then runs over that list: `UnityEngine.Random.Range(0, usableSets.Count)`. When all seven sets have clips, the list is all seven in the same order and the draw is over 0 to 6. Index n then maps to music(n+1) exactly as the branch chain does, and Random.Range is still called once. A seeded test with full sets gets the same set it gets today. The eight assignments of 0.6 to `volume` become one. That changes nothing, because the value was the same on every path and was always overwritten by the final line anyway.

I considered two other ways to handle an empty draw. One is to draw again until a non-empty set comes up. That consumes an unknown number of random values and never ends when every set is empty. The other is to fall back to a fixed set such as music1. That skews the odds and can still land on an empty set. Filtering first avoids both problems and keeps the mapping obvious.

If no set has clips, selectedMusic becomes an empty clip array. The source loop makes nothing, and the final volume assignment must not index an empty list. So I put the `source[idMusic]` lines under a check that `source` has entries. The player then simply stays silent. That is the only sensible result with nothing to play, and it beats throwing in Start. The comment that demanded at least one clip becomes false, so it becomes the note that idMusic is 0 there and the first clip is heard, and that with no usable set there is no source to raise.

For changeMusic, the fix is to reject an id outside `0 .. source.Count - 1` before anything else. It must come before the inFade wait and before inFade is set, and the coroutine ends with `yield break`. The order matters: a rejected request must leave inFade, idMusic and both sources exactly as they were. I place the check at the very top. A bad request then does not even queue behind a running crossfade. It would only be thrown away after waiting, so making it wait gains nothing.

I considered clamping or wrapping the id into range instead, for example with `id % source.Count`. That would play a track the caller never asked for. The ids probably stand for particular moments of play, so sounding an unrelated track is worse than keeping the current one. Ignoring the request keeps the current track audible. It also matches what a caller gets with a valid id equal to the current track, where nothing audible changes.

Negative ids fall under the same check. With an empty `source`, every id is out of range, so the silent player from the no-usable-set case also ignores every request rather than throwing. The header comment at the top of the class says Start picks one of seven sets at random and says nothing about ids the chosen set lacks. I reword it to say that only sets with clips can be chosen, that no usable set means silence, and that ids the chosen set lacks are ignored. Nothing a caller passes today changes type or shape: the public fields, `volume`, `speedCrossFade` and the `changeMusic(int)` signature stay as they are.

With the new lines, the first case gives a usable list of the six sets other than music3. The draw runs over 0 to 5, and whatever set it lands on has clips, so `source[0]` exists and gets volume 0.6. In the second case, `changeMusic(3)` on a two-clip set meets `3 >= 2` and ends at once. inFade stays false and idMusic stays 0. A following `changeMusic(1)` reads prevId 0 and crossfades track 0 down and track 1 up over speedCrossFade seconds as usual.

A test should pin down several things. Start with one set empty and the rest full: it must not throw, and `source` must hold as many entries as the chosen set has clips, never zero. With every set empty, Start must finish with no sources, and a following changeMusic call must end immediately. With sets of unequal length, an out-of-range changeMusic must leave the first track at volume and all others at 0, and must not block a later valid change. With all sets full and a fixed seed, the chosen set should match the 0 to 6 mapping onto music1 to music7.

@@ -1,9 +1,10 @@
 /*
- * Picks one of seven music sets at random and plays every clip in it at once on looping,
- * non-spatial AudioSources that start silent. Only the current track is made audible. source and
- * sourceOb are parallel lists indexed by track id, filled in Start, which must run before
- * changeMusic. changeMusic crossfades from the current track to another with iTween, and inFade
- * makes crossfades run one at a time.
+ * Picks one of the seven music sets at random, among those that hold at least one clip, and plays
+ * every clip in it at once on looping, non-spatial AudioSources that start silent. If no set holds
+ * a clip, the player stays silent. Only the current track is made audible. source and sourceOb are
+ * parallel lists indexed by track id, filled in Start, which must run before changeMusic.
+ * changeMusic crossfades from the current track to another with iTween, ignores track ids the
+ * chosen set lacks, and inFade makes crossfades run one at a time.
  */
 using System;
 using System.Collections;
@@ -50,43 +51,27 @@
 		GameObject gameObject = GameObject.Find("Sprite");
 		main = (SpriteScript)gameObject.GetComponent(typeof(SpriteScript));
 		typeFly = main.flyType;
-		// The integer range 0 to 6 maps to music1 through music7; each branch and the line after
-		// it set the same 0.6 volume.
-		int num = UnityEngine.Random.Range(0, 7);
-		if (num == 0)
+		// Only sets that hold at least one clip can be chosen. The draw runs over the usable sets in
+		// the order music1 to music7, so when all seven are usable the range 0 to 6 maps to music1
+		// through music7.
+		AudioClip[][] allSets = new AudioClip[][] { music1, music2, music3, music4, music5, music6, music7 };
+		List<AudioClip[]> usableSets = new List<AudioClip[]>();
+		for (int j = 0; j < allSets.Length; j++)
 		{
-			selectedMusic = music1;
-			volume = 0.6f;
+			if (allSets[j] != null && allSets[j].Length > 0)
+			{
+				usableSets.Add(allSets[j]);
+			}
 		}
-		else if (num == 1)
+		if (usableSets.Count > 0)
 		{
-			selectedMusic = music2;
-			volume = 0.6f;
+			int num = UnityEngine.Random.Range(0, usableSets.Count);
+			selectedMusic = usableSets[num];
 		}
-		else if (num == 2)
+		else
 		{
-			selectedMusic = music3;
-			volume = 0.6f;
-		}
-		else if (num == 3)
-		{
-			selectedMusic = music4;
-			volume = 0.6f;
-		}
-		else if (num == 4)
-		{
-			selectedMusic = music5;
-			volume = 0.6f;
-		}
-		else if (num == 5)
-		{
-			selectedMusic = music6;
-			volume = 0.6f;
-		}
-		else if (num == 6)
-		{
-			selectedMusic = music7;
-			volume = 0.6f;
+			// With no usable set the player stays silent instead of failing in Start.
+			selectedMusic = new AudioClip[0];
 		}
 		volume = 0.6f;
 		// Each clip gets its own child object and source, and all start playing muted. Switching
@@ -105,14 +90,24 @@
 			sourceOb.Add(sourceObject);
 			audioSource.Play();
 		}
-		// idMusic is still 0 here, so the first clip of the set is heard; the chosen set needs at
-		// least one clip.
-		AudioSource audioSource2 = source[idMusic];
-		audioSource2.volume = volume;
+		// idMusic is still 0 here, so the first clip of the set is heard; with no usable set there
+		// is no source to raise.
+		if (source.Count > 0)
+		{
+			AudioSource audioSource2 = source[idMusic];
+			audioSource2.volume = volume;
+		}
 	}
 
 	public virtual IEnumerator changeMusic(int id)
 	{
+		// The chosen set may hold fewer clips than the others. A track it lacks is ignored here,
+		// before inFade is set, so a bad id neither fails inside the crossfade nor leaves inFade
+		// stuck and blocks every later change.
+		if (id < 0 || id >= source.Count)
+		{
+			yield break;
+		}
 		int prevId = idMusic;
 		// Polls once per frame until a running crossfade has finished.
 		while (inFade)
